The designer page cannot be shown at all when the session's data has no tables and its simple table project has no source table yet: it fails before any HTML is written. The page should still appear with the title, project JSON, read links and the cancel and close forms. Previewing and saving cannot get a source table then, so each should be replaced by a short explanation.

Before writing any markup, Execute decodes the project and, for a SimpleTableProject whose SourceTablePath is null, fills it in from session.GetDataSchema().Tables[0].TableName. The index is taken without asking whether there is a first table. With an empty Tables, indexing at 0 throws, and since this happens ahead of the doctype literal the whole page is lost. That is out of proportion: the patched project matters only to the preview and save forms, while the title, the raw JSON and the action links do not depend on it.

The smallest repair would be to skip the patch when there are no tables and post the project as decoded. I don't want that, because the comment above the decode says saving needs a source table, so the page would offer a save that probably fails on the server. Inventing a table name would be worse, since it could end up in a stored project. So I keep a flag, canPost, which starts true and becomes false only when a source table is needed and the data has none. The loop over the write actions then puts a paragraph in place of CreatePreviewImage and SaveProject and moves on. The comment names only saving as needing the table; I withhold the preview too because both forms post the same project today, and a table project with no table probably has nothing to preview.

Take a SimpleTableProject with a null path and data whose first table is Orders. Today SourceTablePath becomes "Orders()" and all four forms are rendered; with the new lines the path and the forms are the same. Take the same project with no tables. Today Tables[0] throws and nothing is rendered. Afterwards SourceTablePath stays null, the two project forms give way to a line each, beginning with "CreatePreviewImage" and "SaveProject", and CancelCurrentJob and CloseSession keep their forms.

The flag must not reach further than this case. A project of another type, or one that already has a source path, never asks for the schema today and still won't, so its forms remain even if the data is empty. An empty-string path is not null and is left as it is. For the emptiness check I use Cast<object>().Any(), which only requires that Tables can be enumerated, so it doesn't depend on which kind of collection it is; that needs System.Linq imported. The test for the two project actions is now wanted twice in the loop, so I hold it in one local. The opening summary promises a form for each of the four write actions, so it needs the exception added.

A test should render the page with an empty schema and a null path, and check that the project JSON and the cancel and close forms are present, that no json textarea is, and that both explanations appear. A second case should pin "Orders()" in the posted JSON, and a third should pin that a project with its own source path keeps all four forms over empty data.

@@ -3,7 +3,8 @@
  * project JSON. It then adds a GET link for each of four read actions and a POST form for each of
  * four write actions, all aimed at the controller base URL followed by the action name, a slash
  * and the session id. The project is decoded once up front, so the preview and save forms can post
- * a re-encoded copy.
+ * a re-encoded copy. When a simple table project has no source table and the data has no table to
+ * offer, a line of text stands in place of each of those two forms.
  */
 namespace evrilix.ListLabel23.AdhocDesign.Web.Views
 {
@@ -11,6 +12,7 @@
     using evrilix.ListLabel23.AdhocDesign.Utils;
     using evrilix.ListLabel23.AdhocDesign.Web.Infrastructure;
     using evrilix.ListLabel23.AdhocDesign.Web.ViewModels;
+    using System.Linq;
     using System.Web.Mvc.Html;
     using System.Web.WebPages;
 
@@ -29,10 +31,18 @@
             string url = Model.ControllerBaseUrl, id = session.SessionId, project = session.GetProject();
             // The forms post the project with a source table (the first table of the data when it has none): saving needs one.
             var upload = AdhocObjectJsonSerializer.Instance.DecodeJson<AdhocProject>(project);
+            // False when a source table is needed but the data has no tables: the preview and save
+            // forms are left out then, the rest of the page is still shown.
+            bool canPost = true;
             // Only a SimpleTableProject without a source table is patched, e.g. a first table
             // named Orders gives "Orders()"; other projects post as decoded.
             if (upload is SimpleTableProject table && table.TableDefinition.SourceTablePath == null)
-                table.TableDefinition.SourceTablePath = session.GetDataSchema().Tables[0].TableName + "()";
+            {
+                var tables = session.GetDataSchema().Tables;
+                canPost = tables.Cast<object>().Any();
+                if (canPost)
+                    table.TableDefinition.SourceTablePath = tables[0].TableName + "()";
+            }
 
 WriteLiteral("<!DOCTYPE html>\r\n<html>\r\n<head>\r\n    <meta charset=\"utf-8\" />\r\n    <title>");
 Write(session.Options.DesignerTitle);
@@ -58,10 +68,18 @@
 WriteLiteral("    </ul>\r\n");
             foreach (var action in new[] { "CreatePreviewImage", "SaveProject", "CancelCurrentJob", "CloseSession" })
             {
+                bool postsProject = action == "CreatePreviewImage" || action == "SaveProject";
+                if (postsProject && !canPost)
+                {
+WriteLiteral("    <p>");
+Write(action);
+WriteLiteral(" is not available: the project has no source table and the data has no tables.</p>\r\n");
+                    continue;
+                }
 WriteLiteral("    <form method=\"post\" action=\"");
 Write(url + action + "/" + id);
 WriteLiteral("\">\r\n");
-                if (action == "CreatePreviewImage" || action == "SaveProject")
+                if (postsProject)
                 {
 WriteLiteral("        <textarea name=\"json\">");
 // The same serializer re-encodes the project with its $type name and wraps it under a Project key,
